Someone who inspects a decoded `AnnotationWrapper` cannot tell what the encoding really held from what the wrapper filled in or skipped. When the optional leading element is absent, `GetHead` returns a default 0 that looks just like an encoded 0. Trailing elements whose `Size()` is not 1, 2 or 3 are dropped without a trace. Callers should be able to ask whether the leading element was encoded. They should also be able to list the unrecognised trailing elements in encoded order and look one up by its size. Parsing results and existing getters must stay as they are.

The constructor turns a sequence into typed fields, and in two places it loses information on the way. The first place is the leading element. If `seq[0]` is a `ByteValueEntry`, `Head` is read from it. Otherwise `index` becomes -1 and `Head` is set to `new OctetStringWrapper(0)`. After that, nothing in the object records which branch ran.

The second place is the loop over the trailing elements. It switches on `extra.Size()`, and the comment above it says that sizes other than 1, 2 or 3 are ignored. The switch has no default branch, so an element with another size is read, matched against nothing and forgotten. The caller sees the same fields as if the element had never been in the sequence.

Both losses matter to code that examines what it received, for example to display or compare a structure. Such code can fall back on `GetContent`, which returns `Items`, the sequence as it arrived. But it would then have to repeat the test on the first element and the shifted index arithmetic merely to find where the trailing part starts. That knowledge belongs in this class, and the constructor already has both answers in hand while it runs.

So I record the two facts where they are decided. A boolean, `HeadEncoded`, is set to true in the branch that reads `seq[0]` and to false in the branch that fills in the 0. A list, `UnrecognizedElements`, receives every element that reaches a new default branch of the switch. Four small methods expose this: `IsHeadEncoded`, `HasUnrecognizedElements`, `GetUnrecognizedElements` and `FindUnrecognizedElement`.

I considered throwing an exception for an unknown size instead. That would make sequences that parse today fail, and the class is used simply to reach single fields: the certificate name extractor wraps parsed bytes and then reads only `GetBorder` or `GetAction`. Such a caller has no interest in extra trailing elements and should not start failing because of them. Recording them leaves the decision to the code that does care.

I also considered changing `Head` to null when the element is absent. It would carry the same information without a new field, but every user of `GetHead` would then have to handle null where it gets a usable 0 today. A separate flag is the compatible choice, and `GetHead` keeps returning what it returns now.

The order of the list needs some care. The loop runs from the last element towards the front, so a plain `Add` would give the elements in reverse. I use `Insert(0, extra)` instead, which puts each newly visited element before those already stored, and the result follows the encoded order. These lists are very short, so the cost of inserting at the front does not matter.

Take a sequence of 10 elements with the leading one present, whose last three have sizes 1, 3 and 5. Here `index` is 0, so `i` starts at 10 - 6 - 1 = 3 and the loop visits `seq[9]`, `seq[8]` and `seq[7]`. Under the present lines the element of size 5 at `seq[9]` vanishes, while the one of size 3 sets `ParentField`. Under the new lines `ParentField` is set in the same way, `GetUnrecognizedElements` returns one entry, `FindUnrecognizedElement(5)` returns that entry, and `IsHeadEncoded` returns true.

Now take 8 elements without the leading one, whose last two have sizes 4 and 7. Here `index` is -1, so `i` starts at 8 - 5 - 1 = 2 and the loop visits `seq[7]` and then `seq[6]`. Today neither element leaves any mark, and `Head` holds a 0 that could equally have been encoded. With the change, size 7 is stored first and size 4 is then inserted before it, so the list reads 4, 7 as in the encoding. `IsHeadEncoded` returns false, while `Head` still holds 0.

One case stays deliberately outside this change. If a size that has a field occurs twice, the later assignment in the loop overwrites the earlier one, and because the loop runs backwards, the element nearest the front wins. I keep that result and do not report the losing element, because its size is recognised and the list is about sizes that have no field. The comment above the loop says so, which keeps anyone from taking the list for a complete record of what was lost. For the same reason `FindUnrecognizedElement` returns null for 1, 2 and 3, and its summary mentions that.

The list must not become a way to alter the wrapper from outside, so `GetUnrecognizedElements` returns `AsReadOnly()` typed as `IList<ByteValueEntry>`. When nothing was unrecognised it is empty rather than null, because the field is initialised at its declaration. The generic collection types need one extra `using` directive. The constructor keeps its signature, so the two builders that pass it a `DerSequence` need no change, and `GetContent` still returns `Items` itself.

A test should pin down both branches of the leading element, including an encoded 0, for which `IsHeadEncoded` must be true although the value equals the default. It should check that two unknown sizes come back in encoded order, that a sequence holding only sizes 1, 2 and 3 gives an empty list, and that a lookup for an absent size gives null. It should also check that `ParentField` is still filled when an unknown element stands beside it. The comments at the top and above the loop have to change too, since the words "are ignored" would no longer be true.

@@ -4,8 +4,11 @@
  * positions are read relative to a shifting index. Element index+4 is itself a two-element
  * sequence holding the start and end times. Trailing elements are told apart by their Size()
  * value. GetContent hands back the original sequence, not anything rebuilt from the fields.
+ * Two facts that the typed fields alone would hide are recorded as well: whether the first
+ * element was present, and which trailing elements have a Size() value without a field.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 3008, 1591, 659
 sealed class AnnotationWrapper : AsnEncodable
@@ -18,6 +21,11 @@
 
 	internal OctetStringWrapper Head;
 
+	/// <summary>
+	/// True when Head was read from the sequence, false when it is the filled-in default.
+	/// </summary>
+	internal bool HeadEncoded;
+
 	internal OctetStringWrapper Tail;
 
 	internal CssValueTerm Bounds;
@@ -37,6 +45,12 @@
 	internal DerBitString DownAppearance;
 
 	internal Asn1Extension ParentField;
+
+	/// <summary>
+	/// Trailing elements whose Size() value matches none of the typed fields, in encoded order.
+	/// Empty, never null, when there are none.
+	/// </summary>
+	internal List<ByteValueEntry> UnrecognizedElements = new List<ByteValueEntry>();
 
 	public static AnnotationWrapper Wrap(Asn1TaggedObject obj, bool isExplicit)
 	{
@@ -71,11 +85,13 @@
 		if (seq[0] is ByteValueEntry)
 		{
 			Head = OctetStringWrapper.GetInstance((Asn1TaggedObject)seq[0], true);
+			HeadEncoded = true;
 		}
 		else
 		{
 			index = -1;
 			Head = new OctetStringWrapper(0);
+			HeadEncoded = false;
 		}
 		Tail = OctetStringWrapper.FromObject((object)seq[index + 1]);
 		Bounds = CssValueTerm.CreateFromObject((object)seq[index + 2]);
@@ -88,7 +104,9 @@
 		Destination = KeyParameterPair2.FromObject((object)seq[index + 6]);
 		// Walks the trailing elements backwards, from last to the one just after Destination. With
 		// Head present and 10 elements, i starts at 10-6-1=3 and visits seq[9], seq[8] and seq[7].
-		// Sizes other than 1, 2 or 3 are ignored, and absent entries leave their fields null.
+		// Absent entries leave their fields null. Elements with a size other than 1, 2 or 3 have no
+		// field and are kept in UnrecognizedElements. If 1, 2 or 3 occurs more than once, the
+		// element nearest the front wins, and the others are not kept there.
 		for (int i = seq.GetCount() - (index + 6) - 1; i > 0; i--)
 		{
 			ByteValueEntry extra = (ByteValueEntry)seq[index + 6 + i];
@@ -103,6 +121,10 @@
 				case 3:
 					ParentField = Asn1Extension.GetInstance(extra);
 					break;
+				default:
+					// The walk runs backwards, so inserting at the front restores encoded order.
+					UnrecognizedElements.Insert(0, extra);
+					break;
 			}
 		}
 	}
@@ -168,6 +190,49 @@
 		return this.ParentField;
 	}
 
+	/// <summary>
+	/// Tells whether the sequence itself carried the leading element. When it did not, GetHead
+	/// returns a filled-in 0, which looks the same as an encoded 0.
+	/// </summary>
+	public bool IsHeadEncoded()
+	{
+		return this.HeadEncoded;
+	}
+
+	/// <summary>
+	/// Tells whether any trailing element had a Size() value that none of the getters covers.
+	/// </summary>
+	public bool HasUnrecognizedElements()
+	{
+		return this.UnrecognizedElements.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a read-only view of the trailing elements that none of the getters covers, in
+	/// encoded order. The view is empty when there are none.
+	/// </summary>
+	public IList<ByteValueEntry> GetUnrecognizedElements()
+	{
+		return this.UnrecognizedElements.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the first unrecognized trailing element with the given Size() value, or null if
+	/// there is none. Sizes 1, 2 and 3 have getters of their own and always give null here.
+	/// </summary>
+	public ByteValueEntry FindUnrecognizedElement(int size)
+	{
+		foreach (ByteValueEntry element in this.UnrecognizedElements)
+		{
+			if (element.Size() == size)
+			{
+				return element;
+			}
+		}
+
+		return null;
+	}
+
 	public override PdfObject GetContent()
 	{
 		return this.Items;
